Searching XING from the clipboard gives poor results for anything but one clean name. Only commas separate names, so a list copied from a spreadsheet or an e-mail, with semicolons, tabs or one name per line, ends up as one long search. Pieces keep their leading spaces. Empty pieces such as in "a,,b" open blank searches, and repeated names open the same search twice. Empty text still opens one search page. The action should split on the usual list separators, clean each term, and open each distinct term once. If no term is left, it should report that. The preview should say which terms will be searched.

Today Start passes the clipboard text through Normalize. That strips quotes, '#' and "(e)", then trims a fixed set of characters from the ends of the whole string. The result is split on ',' only, and each raw piece is put into the Web template with no further checks. The comment above the loop admits the two weak spots itself. "a, b" searches for "a" and for " b" with its leading space. Empty text still produces one empty piece and so one URL with an empty terms parameter.

The deeper cause is that the text is cleaned only as a whole and never piece by piece. Normalize trims the outer edges of the clipboard text, but the inner pieces never see that trim. The only separator is the comma, yet lists copied from tables, mail headers or documents usually use semicolons, tabs or line breaks. Take the text "Müller, Schmidt; Müller" followed by a newline and "Weber". The present lines open two URLs: one for "Müller", and one for " Schmidt; Müller\nWeber", which is useless as a search. With "a,,b" they open three pages, the middle one for an empty term. Every extra page costs a browser tab and a one-second pause, given the 1000 passed to ActionHelper.StartURL.

My plan is to move the splitting into one private helper that both Preview and Start use. It returns the list of search terms. The helper first runs Normalize as before, then splits on comma, semicolon, tab, carriage return and line feed. It trims each piece with the same characters Normalize already uses and drops empty pieces. It also drops a piece when an equal term, ignoring case under the current culture, is already in the list. Order is kept, so the first spelling wins. I pull the trim characters into a static readonly array so that Normalize and the per-piece trim cannot drift apart. The separators become a second array next to it.

I keep Normalize as a separate step rather than folding it into the helper. Its quote, '#' and "(e)" filtering is part of what the action promises, and its edge trim behaves exactly as before. Only the array literal becomes a named field with the same six characters: space, comma, colon, '#', '+' and '*'. The existing comment in Normalize, with its ", Müller #" example, therefore stays true. I also thought about simply calling Trim on each element of the existing comma split. That would fix the leading space, but not empty pieces, duplicates or the other separators, and Preview would still know nothing about the terms. One helper gives Preview and Start the same answer.

Preview today calls Normalize and throws the result away, then returns Name for any text content. It will now compute the terms. If none remain, for example when the clipboard holds only "#, ,", it returns string.Empty, just as it does for non-text content, so the action is not offered for nothing. Otherwise it still returns Name. The tooltip lists the terms joined with " | " and keeps the existing "filter '#'" line. The original tooltip assignment stays first, so callers get the old text whenever the method returns empty.

In Start, an empty term list now ends the action with false and a short message instead of opening a blank search. That is the one change a caller will notice in the result. The method already uses false plus msg to report failure through its catch block, so this fits the existing contract. Otherwise each term is put in place of {TXT} and passed to ActionHelper.StartURL with the same arguments as before. I replace the comment above the loop, since its claims about untrimmed pieces and the empty URL would become false. The header comment at the top of the file also describes the comma-only split, so it needs the new rule too.

Worked through the new lines, "Müller, Schmidt; Müller\nWeber" becomes "Müller", "Schmidt" and "Weber", three URLs in that order. "a,,b" gives "a" and "b". ", Müller #" still gives the single term "Müller", as it did before, because Normalize removes the '#' and trims the edges. Empty text now opens nothing, and Start returns false with "No search term found in the clipboard text.".

Some edge cases deserve care. A name containing a colon or plus at its end, such as "Weber:", loses it through the per-piece trim. That matches what Normalize already does at the outer edges. Tabs are separators, so they never need to be in the trim set. The duplicate check uses string.Compare with ignoreCase under CultureInfo.CurrentCulture. Because the action is only installable under a German culture, umlauts compare as German users expect. Terms that differ only in spacing inside the word stay distinct, which seems right. Non-text content in Start behaves as before, since the helper receives currentContent.Text just as Normalize did. I am not touching URL handling or the MaxTextLen of 200 set in the constructor. The base class probably enforces that limit before Start runs.

Tests should pin down several things. Splitting on each separator should work, including a CRLF pair, which must not yield an empty term. Pieces should be trimmed, case-insensitive duplicates dropped with the first spelling kept, and input order preserved. Start should return false with a message for whitespace-only or punctuation-only text. Preview should return string.Empty in that case and Name otherwise. A quick check that ", Müller #" still gives exactly one "Müller" search guards the unchanged Normalize behaviour.

@@ -1,8 +1,9 @@
 /*
  * A web-call action that searches clipboard text on XING and can be installed only under a German
  * UI culture. Start strips quotes, '#' and "(e)" from the text and trims punctuation at its edges.
- * It then splits the rest on commas and opens one search URL per piece, putting the piece in place
- * of {TXT} in the Web template.
+ * It then splits the rest on commas, semicolons, tabs and line breaks, trims each piece, drops
+ * empty and repeated pieces and opens one search URL per remaining piece, putting the piece in
+ * place of {TXT} in the Web template.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	[Obfuscation(Exclude=true,StripAfterObfuscation=false)]
 	public class ActionXING: CustomizedAction
 	{
+		private static readonly char[] TrimChars = new char[] {' ', ',', ':', '#', '+', '*'};
+		private static readonly char[] Separators = new char[] {',', ';', '\t', '\r', '\n'};
+
 		public ActionXING() : base()
 		{
 			base.Name = "XING";
@@ -53,7 +57,14 @@
 			{
 				return string.Empty;
 			}
-			Normalize(currentContent.Text);
+			ArrayList terms = SplitTerms(currentContent.Text);
+			if (terms.Count == 0)
+			{
+				return string.Empty;
+			}
+			toolTipDescription = "- searches for each term separated by , ; or line breaks:\n        "
+				+ string.Join(" | ", (string[])terms.ToArray(typeof(string)))
+				+ "\n        , filter  '#'";
 			return Name;
 		}
 
@@ -62,8 +73,36 @@
 			string ret = p.Replace("'","").Replace("'","").Replace("#","").Replace("(e)","");
 			// Only leading and trailing characters are trimmed. For example, ", Müller #" loses
 			// its '#' and then trims to "Müller".
-			ret = ret.Trim(new char []{' ', ',', ':', '#', '+', '*'});
+			ret = ret.Trim(TrimChars);
 			return ret;
+		}
+
+		private ArrayList SplitTerms(string p)
+		{
+			ArrayList terms = new ArrayList();
+			string[] pieces = Normalize(p).Split(Separators);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string term = pieces[i].Trim(TrimChars);
+				if (term.Length == 0)
+				{
+					continue;
+				}
+				bool seen = false;
+				foreach (string t in terms)
+				{
+					if (string.Compare(t, term, true, CultureInfo.CurrentCulture) == 0)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
 		}
 	
 		public override bool Start(ActionContent currentContent, ArrayList history, out string msg)
@@ -71,13 +110,16 @@
 			msg = string.Empty;
 			try
 			{
-				string s = Normalize(currentContent.Text);
-                string[] arr = s.Split(',');
-				// Pieces are not trimmed, so "a, b" opens searches for "a" and " b". Empty text
-				// still gives one empty piece and one URL.
-				for (int i = 0; i < arr.Length; i++)
+				ArrayList terms = SplitTerms(currentContent.Text);
+				if (terms.Count == 0)
 				{
-					string line = Web.Replace("{TXT}", arr[i]);
+					msg = "No search term found in the clipboard text.";
+					return false;
+				}
+				// Each term is trimmed and opened once, so "a, b; A" opens searches for "a" and "b".
+				foreach (string term in terms)
+				{
+					string line = Web.Replace("{TXT}", term);
 					ActionHelper.StartURL(line, true, 1000, string.Empty);
 				}
 			}
